The session report checks spell out the same encode, decode and row-extraction chain every time a report is built, and they find the unidentified peer with a loop that carries a mutable flag. A later change to how rows are read could miss one of the copies. State the round trip once and make the peer lookup direct, with every check, message and outcome staying as it is.

Each time the test has a fresh envelope, it runs it through `AccountJson.Encode`, `AccountJson.Decode` and `AccountJson.Rows` with the "sessions" key. That chain appears in full after the first build, again after `reports.End(started)`, and a third time after the incoming session is begun. Only the first copy has the comment saying why it matters: the checks should see what JSON serialization keeps, not the in-memory dictionary. If someone shortens a later copy to read the envelope directly, that check quietly gets weaker and nothing beside it says so.

I want the chain to exist once, with its reason attached. A small lambda declared right after the first build does this. It closes over the local `envelope`, so after `envelope` is reassigned the next call reads the new report. That is convenient but easy to misread, so the comment has to say that the current report is the one decoded. I considered a separate private method, but it would have to spell out the parameter and row types, which the test so far leaves to inference. A lambda held in `var` keeps that, and the file-scoped namespace already implies a language version that allows it. I also considered moving `reports.Build` into the helper. I leave it outside because the three builds treat `queued` differently: the first declares it, the second refills it for the `queued.Count == 1` check, and the third discards it. Folding them together would hide that or cost an extra build.

The last check has its own awkwardness. It sets `redacted` to false, walks all rows, and overwrites the flag for each row whose peer is "unknown". The intent is to find that row and require an empty correlation, but the reader has to simulate the loop to see which row wins. `Array.FindLast` states it directly, and `System` is already imported. I choose it over `Array.Find` because the loop lets the last match decide, and I do not want a tidy-up to change which row counts.

Some values confirm the equivalence. With one row of peer "735601161" and one of peer "unknown" with correlation "", the loop leaves the flag true; the lookup returns the second row and the comparison is true. With no "unknown" row, the flag never leaves false; the lookup returns null and the null test makes the condition false, so the check still fails instead of throwing. With two "unknown" rows whose correlations are "" and then "abc", both forms give false, and in the reverse order both give true.

Nothing else needs to move. Builds, `Begin` and `End` keep their order and number, and the messages passed to `check` are untouched. The self test calls `ReportTests.Run(Check)`, and that signature stays. The existing checks already pin the behaviour: the closed row is read from the second report and the unidentified peer from the third, so a helper that kept returning the first report's rows would fail the closed check at once.

@@ -22,8 +22,11 @@
     var started = reports.Begin("735601161", "outgoing", 42, true);
     var envelope = reports.Build(out var queued);
     // Encoding and then decoding makes the checks run on what JSON serialization keeps, not on the
-    // in-memory dictionary.
-    var rows = AccountJson.Rows(AccountJson.Decode(AccountJson.Encode(envelope)), "sessions");
+    // in-memory dictionary. The lambda reads the `envelope` variable when it is called, so after
+    // each new build it returns the rows of that latest report.
+    var decodedSessions = () =>
+      AccountJson.Rows(AccountJson.Decode(AccountJson.Encode(envelope)), "sessions");
+    var rows = decodedSessions();
     var client = (Dictionary<string, object>)envelope["client"];
     // The expected build is the Revision part of this assembly's version.
     check(AccountJson.Text(client, "platform", "") == "linux" && AccountJson.Text(client, "family", "") == "independent" && AccountJson.Number(client, "build", 0) == typeof(ReportTests).Assembly.GetName().Version!.Revision, "Linux session metadata uses its actual platform and assembly build");
@@ -44,19 +47,16 @@
     check(!text.Contains("password") && !text.Contains("account") && !text.Contains("clipboard") && !text.Contains("file_contents") && !text.Contains("frame"), "Session reports contain no passwords, account tokens, input or media");
     reports.End(started);
     envelope = reports.Build(out queued);
-    rows = AccountJson.Rows(AccountJson.Decode(AccountJson.Encode(envelope)), "sessions");
+    rows = decodedSessions();
     // The closed session must still be in the queued list after a new build.
     check(queued.Count == 1 && AccountJson.Flag(rows[0], "closed"), "Session end remains queued until acknowledged");
     // The peer is free text, not a numeric ID, and the call adds a "lab" argument.
     reports.Begin("NAT address is not an ID", "incoming", 43, false, "lab");
     envelope = reports.Build(out _);
-    rows = AccountJson.Rows(AccountJson.Decode(AccountJson.Encode(envelope)), "sessions");
-    var redacted = false;
+    rows = decodedSessions();
     // If several rows have peer "unknown", only the last one decides the result. If none does,
-    // `redacted` stays false and the check fails.
-    foreach (var row in rows)
-      if (AccountJson.Text(row, "peer", "") == "unknown")
-        redacted = AccountJson.Text(row, "correlation", "") == "";
-    check(redacted, "Unknown legacy peer is not falsely identified from its IP");
+    // the lookup gives null and the check fails.
+    var unknown = Array.FindLast(rows, row => AccountJson.Text(row, "peer", "") == "unknown");
+    check(unknown is not null && AccountJson.Text(unknown, "correlation", "") == "", "Unknown legacy peer is not falsely identified from its IP");
   }
 }
